When a device cannot be saved because its ID, name or IP address is already taken, the dialog only says that the value is a duplicate. It does not say which device holds it, so the user has to cancel and search the list. This comes up easily, since a new entry starts with ID 1. Each of the three duplicate messages should also give the ID and name of the device that already uses the value. What counts as a duplicate, the order of the errors and the other messages must stay as they are.

The duplicate handling in Validate comes in three near-identical parts, one each for ID, Name and IpAddress. Each asks prvDevices.Any whether some listed device has the same value, and on a hit adds an ErrorItemViewModel with a title and a fixed resource text such as DuplicateDeviceID. Any returns only a bool, so by the time the error is built the code knows that a clash exists but no longer knows with what. That is the cause of the unhelpful message: the one fact the user needs is thrown away by the query.

The case is not rare. The constructor sets ID to 1 before it looks at the original, and for a new entry nothing in those lines replaces it. So anyone who adds a device while device 1 exists and leaves the default alone runs straight into the ID clash. The same user may also have typed an address that belongs to some third device. Two errors then appear, about two different devices, and neither points anywhere.

What I need is the holder itself, so Any has to give way to FirstOrDefault, with the error built from the device it returns. The type already exposes ID and Name, because the present predicates read both, so nothing has to be added to the device model. A null result means there is no clash, which matches the false that Any gives today. DeviceItemModel is almost certainly a class, since it is compared by identity with prvOriginal and is loaded in place on OK, so the null test is sound.

I could make that swap where the code stands, but then it would have to be made six times. Each field has one branch for prvOriginal.ID == 0 and another for an existing device, and the branches differ only in whether the predicate also says n != prvOriginal. Six copies of a message format is a poor place to start from, and the first later tweak would probably miss one. So I want a single private method, AddErrorIfDuplicate, which takes the title, the description and a predicate for the value being compared.

The exclusion rule moves into that method. For a new entry every listed device counts; for an existing one the device being edited is skipped by reference. I write it as prvOriginal.ID == 0 || n != prvOriginal, which is exactly the two branches folded into one condition. It is tempting to drop the first half, on the grounds that a new device is not in the list and so never equals a listed one. That is probably true, but it rests on what callers pass, and keeping the test costs a few characters and leaves the outcome identical in every case.

The value comparisons stay at the call sites as small lambdas: n.ID == ID, n.Name == Name and n.IpAddress == IpAddress. They are the same expressions as now, with the same nullable operands and the same case-sensitive string comparison. The Name lambda runs after the trimmed value has been written back, so " Gate " still collides with "Gate" and "gate" still does not. Passing a predicate also spares me a generic value parameter and any question of which comparer would apply to the address type.

For the text I append the holder in brackets as its ID, a colon and its name, after the existing resource string. A full sentence such as "already used by" would read better, but it needs a new resource entry in every language the program ships, and a hard-coded English phrase beside localised text would be worse than none. Digits, punctuation and the user's own device name need no translation. The description goes in as an argument to string.Format rather than as the format string, so braces in a resource text or in a device name cannot upset the formatting.

Take a list holding device 3, named Gate, and a new entry with ID 3, a free name and a free address. Under the present lines prvOriginal.ID is 0, Any finds a match, and the single error carries the DuplicateDeviceID text and nothing more. Under the new lines FirstOrDefault returns Gate, and the description becomes that same text followed by " (3: Gate)". The title is still the DeviceID resource, and Validate still returns false.

Now take an edit of device 3 that keeps ID 3 but changes the name to "Door", while device 5 is already called Door. Today the ID check passes because of n != prvOriginal, and the name check fails with the plain DuplicateDeviceName text. Afterwards the ID check still passes for the same reason, and the name error ends in " (5: Door)". Here the repeated name adds little, but the 5 is what lets the user find the right row, so I keep one format for all three fields rather than vary it.

If several listed devices share a value, for instance because the list was already inconsistent when it was loaded, only the first in list order is given. That seems right: one error per field is what the dialog shows now, and once the first is dealt with the next attempt reveals the other. A holder whose name is null formats as an empty string after the colon, which looks odd but does not throw, and the ID before it still identifies the device.

The order of errors is unaffected, because each call sits where its pair of branches stood, inside the same else. An invalid ID, name or address therefore still reports only its own problem and never reaches the duplicate check. Port has no duplicate check, and I am not adding one, since several devices on the same port is normal. The method adds to prvErrorItems as before, so the count that Validate returns on keeps its meaning.

Two comments have to follow the code. The one in the constructor says that Validate uses the ID 0 test to decide on the exclusion; the test now lives in the new method, so the comment should point there. The comment at the top of the file describes how failures reach ErrorItems and is the natural place to mention that duplicates identify their holder. The explanation of the clash rule beside the ID check moves to the new method, where it covers all three fields.

Nothing changes for the caller. The main window's view model opens the dialog with new DeviceWindow(item, Devices), and neither constructor is touched. The only thing anyone outside would notice is a longer Description in three cases. How the view lays out that text still has to be checked: a long device name may need wrapping, and I would open the dialog once with such a name to see.

A test should pin the three fields separately, each for a new entry and for an edited one, checking that the description begins with the resource text and ends with the holder's ID and name. It should also save an edited device unchanged and expect no error, which guards the exclusion by reference. One more case is worth having: an ID that clashes with one device and an address that clashes with another, expecting two errors in that order, each giving its own holder. Since OK and Validate are private, such a test probably has to go through whatever the view binds to, or through reflection.

@@ -4,7 +4,8 @@
  * an empty input shows up as null in Validate. An ID of 0 on the passed device means a new entry;
  * otherwise its fields are loaded and it is excluded from duplicate checks. OK runs Validate and,
  * only on success, passes this model to the original's Load and closes the dialog with true;
- * failures fill ErrorItems, which drives ErrorVisibility until CloseError clears it.
+ * failures fill ErrorItems, which drives ErrorVisibility until CloseError clears it. The error for
+ * a duplicate value also gives the ID and name of the listed device that already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             // called with these values already set.
             Port = 5005;
             ID = 1;
-            // An ID of 0 marks a device not yet in the list; Validate uses the same test to decide
-            // whether prvOriginal is excluded from duplicate checks.
+            // An ID of 0 marks a device not yet in the list; AddErrorIfDuplicate uses the same test
+            // to decide whether prvOriginal is excluded from duplicate checks.
             if (original.ID != 0)
             {
                 Title = Properties.Resources.EditDevice;
@@ -146,31 +147,10 @@
             }
             else
             {
-                // A new device clashes with any listed device. When editing, the device itself is
-                // skipped by reference. For example, editing device 3 and keeping ID 3 passes, but
-                // changing it to 5 fails if another device has 5.
-                if (prvOriginal.ID == 0)
-                {
-                    if (prvDevices.Any(n => n.ID == ID))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.DeviceID,
-                            Description = Properties.Resources.DuplicateDeviceID
-                        });
-                    }
-                }
-                else
-                {
-                    if (prvDevices.Any(n => n.ID == ID && n != prvOriginal))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.DeviceID,
-                            Description = Properties.Resources.DuplicateDeviceID
-                        });
-                    }
-                }
+                AddErrorIfDuplicate(
+                    Properties.Resources.DeviceID,
+                    Properties.Resources.DuplicateDeviceID,
+                    n => n.ID == ID);
             }
             // Whitespace-only names count as empty.
             if (Name == null || Name.Trim() == "")
@@ -187,28 +167,10 @@
                 // stored as "Gate" and matches an existing "Gate". The comparison is
                 // case-sensitive, so "gate" does not match.
                 Name = Name.Trim();
-                if (prvOriginal.ID == 0)
-                {
-                    if (prvDevices.Any(n => n.Name == Name))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.DeviceName,
-                            Description = Properties.Resources.DuplicateDeviceName
-                        });
-                    }
-                }
-                else
-                {
-                    if (prvDevices.Any(n => n.Name == Name && n != prvOriginal))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.DeviceName,
-                            Description = Properties.Resources.DuplicateDeviceName
-                        });
-                    }
-                }
+                AddErrorIfDuplicate(
+                    Properties.Resources.DeviceName,
+                    Properties.Resources.DuplicateDeviceName,
+                    n => n.Name == Name);
             }
 
             // Null, or an address that IsValidForNodeAssignment rejects, is reported before any
@@ -223,28 +185,10 @@
             }
             else
             {
-                if (prvOriginal.ID == 0)
-                {
-                    if (prvDevices.Any(n => n.IpAddress == IpAddress))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.IpAddress,
-                            Description = Properties.Resources.DuplicateIpAddress
-                        });
-                    }
-                }
-                else
-                {
-                    if (prvDevices.Any(n => n.IpAddress == IpAddress && n != prvOriginal))
-                    {
-                        prvErrorItems.Add(new ErrorItemViewModel()
-                        {
-                            Title = Properties.Resources.IpAddress,
-                            Description = Properties.Resources.DuplicateIpAddress
-                        });
-                    }
-                }
+                AddErrorIfDuplicate(
+                    Properties.Resources.IpAddress,
+                    Properties.Resources.DuplicateIpAddress,
+                    n => n.IpAddress == IpAddress);
             }
 
             // Port has no duplicate check; only null or 0 is rejected.
@@ -266,6 +210,27 @@
             return prvErrorItems.Count == 0;
         }
 
+        /// <summary>
+        /// Adds an error if a listed device already holds the value tested by sameValue. The first
+        /// such device is appended to the description as "(ID: Name)".
+        /// </summary>
+        private void AddErrorIfDuplicate(string title, string description, Func<DeviceItemModel, bool> sameValue)
+        {
+            // A new device clashes with any listed device. When editing, the device itself is
+            // skipped by reference. For example, editing device 3 and keeping ID 3 passes, but
+            // changing it to 5 fails if another device has 5.
+            DeviceItemModel holder = prvDevices.FirstOrDefault(
+                n => sameValue(n) && (prvOriginal.ID == 0 || n != prvOriginal));
+            if (holder != null)
+            {
+                prvErrorItems.Add(new ErrorItemViewModel()
+                {
+                    Title = title,
+                    Description = string.Format("{0} ({1}: {2})", description, holder.ID, holder.Name)
+                });
+            }
+        }
+
         private void CloseError()
         {
             // Setting null collapses ErrorVisibility; the next failed Validate makes it visible
